The mini oscilloscope handles its three signals by copy and paste. Each sampling step repeats the same store, minimum and maximum statements for current, speed and tracking error with hand-typed row numbers, and the latest values sit in three unrelated fields. One wrong digit would record a signal into another curve or widen the wrong scale, and nothing would flag it. Please have every signal sampled by the same logic, with it being obvious which row belongs to which signal. Recorded values, bounds, drawing and the control's public surface must stay exactly as they are.

The tick handler takes the cached readings and does three things for each: it stores the reading at `_idx`, lowers the running minimum if needed and raises the running maximum if needed. Today that is nine statements, and the only things that differ between the three groups are the row number and the source field. The row number alone is typed three times in each bounds statement, so a slip such as `_minmax[1, 1]` fed from `_data[2][_idx]` compiles without complaint and shows up only as an oddly scaled curve.

The root of it is how the latest values are kept. `_actualCurrent`, `_actualSpeed` and `_actualTrackingError` are three separate doubles, while the buffers and `_minmax` are addressed by curve index. The tick is where the two shapes meet, so it has to spell out the mapping from name to index by hand. As long as the cache has no index, a loop over the curves is not possible there.

So I put the latest values into an array with the same index as the rest, `_latest`, and give the three indices names: `CURVE_CURRENT`, `CURVE_SPEED` and `CURVE_TRACKING_ERROR`. The mapping from a data item to a curve is then stated once, in `OnValueChanged`, where the item is recognised anyway. The tick becomes a loop that reads `_latest[k]`, narrows it to float once, and uses that sample for the buffer and both bounds.

I considered a small helper taking a row and a value, called three times from the tick. It would remove the repeated bounds arithmetic but keep the separate fields and the hand-written pairing of number and field, which is the part that can go wrong. A class per curve holding its buffer, bounds and latest value would also work, but it would touch everything that indexes the existing arrays, which is more disturbance than this duplication deserves. An extra array fits the layout that is already here.

Take a tick where the cached values are current -3, speed 1500 and tracking error 0.5, and every row of `_minmax` holds -1 and 1. The present statements store -3, 1500 and 0.5 at `_idx` and leave the bounds at -3 and 1, -1 and 1500, and -1 and 1. In the loop, `k` = 0 yields sample -3, so the minimum becomes -3 and the maximum stays 1; `k` = 1 gives -1 and 1500; `k` = 2 leaves -1 and 1. The stored samples are the same three floats.

The order of work shifts slightly: all three buffers are written before any bound is touched today, whereas the loop finishes one curve before starting the next. No row depends on another, and the whole block stays inside the same lock, so the result is unaffected. `_idx` still advances once, after all curves are sampled. Both speed items keep writing to one slot, as they share `_actualSpeed` now; the int reading converts to double on assignment just as before. A signal that has not delivered a value yet still samples as 0, since array elements start at 0 like the fields do.

In the paint loop I replace the literal 3 with `_data.Length`, so that drawing and sampling take their number of curves from the same place. That is equivalent only while `_data` holds three buffers, which the tick's use of rows 0 to 2 already relies on. `_latest` and `_minmax` keep three rows as well, so a fourth signal would still need its own slot in each.

Everything I touch is private or a method body. The axis setup forms that create this control and set `AxCategory` should need no attention. A test should feed a distinct value for each signal, run one sampling step, and check that each value lands in its own row and widens only that row's bounds, with the speed case covered for both the int and the double item. The handler and the arrays are private, so that probably needs reflection or a manual look at the running chart.

@@ -101,9 +101,18 @@
         /// only widen, and Reset leaves them unchanged.
         /// </summary>
         private readonly float[,] _minmax = new float[3, 2];
-        private double _actualCurrent;
-        private double _actualSpeed;
-        private double _actualTrackingError;
+
+        /// <summary>
+        /// Curve indices, valid for every array that is indexed by curve.
+        /// </summary>
+        private const int CURVE_CURRENT = 0;
+        private const int CURVE_SPEED = 1;
+        private const int CURVE_TRACKING_ERROR = 2;
+
+        /// <summary>
+        /// Latest value received per curve, sampled into the buffers on every timer tick.
+        /// </summary>
+        private readonly double[] _latest = new double[3];
 
         /// <summary>
         /// Next slot to write in every buffer, which is also the oldest sample once the buffers
@@ -155,7 +164,7 @@
 
 
             // draw curves
-            for (int k = 0; k < 3; k++)
+            for (int k = 0; k < _data.Length; k++)
             {
                 float min = _minmax[k, 0];
                 float max = _minmax[k, 1];
@@ -238,19 +247,19 @@
         {
             if (jetItem.Equals(_actCurrent))
             {
-                _actualCurrent = _actCurrent.Value;
+                _latest[CURVE_CURRENT] = _actCurrent.Value;
             }
             else if (jetItem.Equals(_actSpeedInt))
             {
-                _actualSpeed = _actSpeedInt.Value;
+                _latest[CURVE_SPEED] = _actSpeedInt.Value;
             }
             else if (jetItem.Equals(_actSpeed))
             {
-                _actualSpeed = _actSpeed.Value;
+                _latest[CURVE_SPEED] = _actSpeed.Value;
             }
             else if (jetItem.Equals(_actTrackingError))
             {
-                _actualTrackingError = _actTrackingError.Value;
+                _latest[CURVE_TRACKING_ERROR] = _actTrackingError.Value;
             }
         }
 
@@ -282,15 +291,13 @@
             // advances _idx with wrap-around.
             lock (this)
             {
-                _data[0][_idx] = (float)_actualCurrent;
-                _data[1][_idx] = (float)_actualSpeed;
-                _data[2][_idx] = (float)_actualTrackingError;
-                _minmax[0, 0] = System.Math.Min(_minmax[0, 0], _data[0][_idx]);
-                _minmax[0, 1] = System.Math.Max(_minmax[0, 1], _data[0][_idx]);
-                _minmax[1, 0] = System.Math.Min(_minmax[1, 0], _data[1][_idx]);
-                _minmax[1, 1] = System.Math.Max(_minmax[1, 1], _data[1][_idx]);
-                _minmax[2, 0] = System.Math.Min(_minmax[2, 0], _data[2][_idx]);
-                _minmax[2, 1] = System.Math.Max(_minmax[2, 1], _data[2][_idx]);
+                for (int k = 0; k < _data.Length; k++)
+                {
+                    float sample = (float)_latest[k];
+                    _data[k][_idx] = sample;
+                    _minmax[k, 0] = System.Math.Min(_minmax[k, 0], sample);
+                    _minmax[k, 1] = System.Math.Max(_minmax[k, 1], sample);
+                }
  
                 _idx = (_idx + 1) % _data[0].Length;
             }
